The admin permission class only offers a flat list of every name through GetAll. Anything that has to work with one entity's permissions, such as an admin screen listing the Create, Update and Delete rights under a group, or a check that each entity is complete, must cut that list up by hand with string matching. We want a supported way to get the names directly below a given permission: the entity-level names under the group, or the operation names under one entity. The structure it relies on, with each operation sitting under its entity, should also hold by construction rather than by careful typing.

Today the class is a set of string constants. GroupName is "AIStudy.Admin". There are thirteen nested classes, each with a Default name and Update, Create and Delete names. GetAll hands the whole lot to ReflectionHelper.GetPublicConstantsRecursively and returns one flat array of 53 strings. That array is what the permission definition test compares the registered tree against, so its contents must not change.

The flat array is all a caller can get. The names themselves form a dotted hierarchy: group, then entity, then operation. Nothing in the class exposes that hierarchy. A caller that wants "the operations of Tests" has to filter GetAll itself, and the obvious filter is wrong. A plain StartsWith on "AIStudy.Admin.Tests" that ignores case also matches "AIStudy.Admin.TestShows", "AIStudy.Admin.TestShows.Update" and the rest of the TestShows family, because one entity segment is a prefix of another when case is ignored. That kind of mistake belongs in one place, next to the names, and not in every caller.

I want one lookup, GetChildren(parentName). It returns the names exactly one level below the given name. With GroupName it gives the thirteen Default names. With one of those Default names it gives that entity's three operation names. A small GetDefaults wrapper covers the common first case, so callers don't need to know that the group is itself a valid parent.

The implementation stays on top of GetAll instead of keeping a second, hand-maintained table. The doc comments already promise that any constant or nested class added to the class shows up automatically, and a parallel table would break that promise the first time someone forgot to update it. The filter builds the prefix as parentName plus a trailing dot. It keeps a name only if the name starts with that prefix, compared ordinally, and contains no further dot after it. The trailing dot solves the Tests/TestShows problem. The no-further-dot test keeps grandchildren out when the parent is the group.

Here are concrete values. GetChildren("AIStudy.Admin.Tests") uses the prefix "AIStudy.Admin.Tests.". It returns "AIStudy.Admin.Tests.Update", "AIStudy.Admin.Tests.Create" and "AIStudy.Admin.Tests.Delete", and none of the TestShows names, because "AIStudy.Admin.TestShows" does not start with "AIStudy.Admin.Tests.". GetChildren("AIStudy.Admin") uses the prefix "AIStudy.Admin.". It keeps "AIStudy.Admin.Tests" and drops "AIStudy.Admin.Tests.Update", since a dot follows the prefix in the second. It leaves out "AIStudy.Admin" itself, because that string is shorter than the prefix. The result is the thirteen Default names. Before this change neither call exists, and the only way to get these results is hand-filtering GetAll.

The lookup only works if every operation name really starts with its Default plus a dot. Right now each nested class repeats its entity segment as a literal four times. For example, TestShows writes ".TestShows" in Default and again inside ".TestShows.Update", ".TestShows.Create" and ".TestShows.Delete". The doc comment on the nested classes states the rule, "one level below Default", but nothing enforces it. A slip such as ".TestShow.Update" would still compile and would still be registered. GetChildren would quietly drop it, and it would also fall outside its parent in the permission tree. So in every nested class the three operation constants are rewritten as Default + ".Update", Default + ".Create" and Default + ".Delete". These are still compile-time constant expressions, and within the nested class Default resolves to that class's own constant.

The values don't change. "AIStudy.Admin" + ".TestShows" + ".Update" is the same string as "AIStudy.Admin" + ".TestShows.Update", and the same holds for all thirteen classes. GetAll therefore still returns the same 53 strings. The definition test's group name check and its tree assertion see exactly what they see today. Any permission already granted and stored under these names keeps matching. The new members are static methods, not constants, so the reflection helper, which collects only public constants, does not add them to GetAll's result. The count of 53 in the GetAll comment stays correct.

I considered two alternatives. One is to walk the ABP permission definition tree, which already has parent and child links. That tree probably lives in the definition provider in another layer, and it needs the definition manager at run time. This class is plain constants that clients can use without any of that, so building the hierarchy from the names keeps the helper usable wherever the constants are. The other is a per-class static method on each of the thirteen nested classes returning its own three names. That is thirteen copies of the same code, each of which can drift, where one generic method covers them all.

Edge cases are simple. An operation name such as "AIStudy.Admin.Tests.Delete" has nothing below it and gives an empty array. So does a name the class does not define, or one in a different group such as an "AIStudy.Store" name. A null parentName turns into the prefix ".", which no constant starts with, so it gives an empty array instead of throwing. I see no reason to add a guard for that. Matching is ordinal and case-sensitive, which fits how these names are compared as keys. The result follows whatever order GetAll produces. That is probably declaration order in practice, but the reflection helper doesn't promise it, so the comment promises only "the order GetAll returns them" and callers that need a specific order should sort.

Three comments need updating. The block comment over the nested classes currently says the operation names append to "that same segment". Once they are built from Default, it should say they append to Default itself, so they sit one level below it by construction, and it should point out that GetChildren relies on that. The file header gains a sentence on GetChildren next to its description of GetAll. The TestShows example comment stays true as written, because Default and Update still evaluate to "AIStudy.Admin.TestShows" and "AIStudy.Admin.TestShows.Update".

The new methods need System.Linq for Where and ToArray and System for StringComparison. I add both usings explicitly. The file currently imports only Volo.Abp.Reflection, and I don't want to depend on whether implicit usings happen to be on in this project.

A test should check several things. GetChildren(GroupName) returns exactly the thirteen Default constants and equals GetDefaults(). For every Default, GetChildren returns exactly that class's Update, Create and Delete, with TestShows and Tests checked together so the prefix trap is covered. The union of GetDefaults, all their children and GroupName itself equals GetAll, which proves the hierarchy covers every constant with nothing left over. An operation name, an unknown name and null each give an empty array. GetAll still has 53 entries.

@@ -5,7 +5,11 @@
  * nested classes to collect every public constant, so a constant or nested class added here
  * appears in that list with no other change. The names are separate strings from the AIStudy.Store
  * ones even where the entity names match: Tests.Create here is "AIStudy.Admin.Tests.Create".
+ * GetChildren walks the same list one level at a time, from the group to the entity Default
+ * names and from a Default name to its operations.
  */
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.AIStudy.Permissions;
@@ -30,9 +34,34 @@
     }
 
     /// <summary>
+    /// Returns the names that sit exactly one level below parentName, in the order GetAll returns
+    /// them. Passing GroupName gives the 13 Default names; passing one of those gives its Update,
+    /// Create and Delete names. A name with nothing below it, such as an operation name or a name
+    /// this class does not define, gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        var prefix = parentName + ".";
+
+        return GetAll()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal)
+                           && name.IndexOf('.', prefix.Length) < 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Default name of every nested class, one per entity. Same as calling
+    /// GetChildren with GroupName.
+    /// </summary>
+    public static string[] GetDefaults()
+    {
+        return GetChildren(GroupName);
+    }
+
+    /// <summary>
     /// Each nested class follows the same pattern. Default is GroupName plus the entity segment,
-    /// and the operation names append .Update, .Create or .Delete to that same segment, keeping
-    /// them one level below Default.
+    /// and the operation names append .Update, .Create or .Delete to Default itself, so they sit
+    /// one level below Default by construction. GetChildren relies on that.
     /// </summary>
     public class TestShows
     {
@@ -41,104 +70,104 @@
         /// "AIStudy.Admin.TestShows.Update".
         /// </summary>
         public const string Default = GroupName + ".TestShows";
-        public const string Update = GroupName + ".TestShows.Update";
-        public const string Create = GroupName + ".TestShows.Create";
-        public const string Delete = GroupName + ".TestShows.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class Tests
     {
         public const string Default = GroupName + ".Tests";
-        public const string Update = GroupName + ".Tests.Update";
-        public const string Create = GroupName + ".Tests.Create";
-        public const string Delete = GroupName + ".Tests.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class TestCategories
     {
         public const string Default = GroupName + ".TestCategories";
-        public const string Update = GroupName + ".TestCategories.Update";
-        public const string Create = GroupName + ".TestCategories.Create";
-        public const string Delete = GroupName + ".TestCategories.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class Questions
     {
         public const string Default = GroupName + ".Questions";
-        public const string Update = GroupName + ".Questions.Update";
-        public const string Create = GroupName + ".Questions.Create";
-        public const string Delete = GroupName + ".Questions.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class TestItems
     {
         public const string Default = GroupName + ".TestItems";
-        public const string Update = GroupName + ".TestItems.Update";
-        public const string Create = GroupName + ".TestItems.Create";
-        public const string Delete = GroupName + ".TestItems.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class TestResults
     {
         public const string Default = GroupName + ".TestResults";
-        public const string Update = GroupName + ".TestResults.Update";
-        public const string Create = GroupName + ".TestResults.Create";
-        public const string Delete = GroupName + ".TestResults.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class UserTests
     {
         public const string Default = GroupName + ".UserTests";
-        public const string Update = GroupName + ".UserTests.Update";
-        public const string Create = GroupName + ".UserTests.Create";
-        public const string Delete = GroupName + ".UserTests.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class PasswordCards
     {
         public const string Default = GroupName + ".PasswordCards";
-        public const string Update = GroupName + ".PasswordCards.Update";
-        public const string Create = GroupName + ".PasswordCards.Create";
-        public const string Delete = GroupName + ".PasswordCards.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class EvaluateTests
     {
         public const string Default = GroupName + ".EvaluateTests";
-        public const string Update = GroupName + ".EvaluateTests.Update";
-        public const string Create = GroupName + ".EvaluateTests.Create";
-        public const string Delete = GroupName + ".EvaluateTests.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 	
 	public class CategoryLevels
     {
         public const string Default = GroupName + ".CategoryLevels";
-        public const string Update = GroupName + ".CategoryLevels.Update";
-        public const string Create = GroupName + ".CategoryLevels.Create";
-        public const string Delete = GroupName + ".CategoryLevels.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class UserTestStatistics
     {
         public const string Default = GroupName + ".UserTestStatistics";
-        public const string Update = GroupName + ".UserTestStatistics.Update";
-        public const string Create = GroupName + ".UserTestStatistics.Create";
-        public const string Delete = GroupName + ".UserTestStatistics.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class UserTestCategoryStatistics
     {
         public const string Default = GroupName + ".UserTestCategoryStatistics";
-        public const string Update = GroupName + ".UserTestCategoryStatistics.Update";
-        public const string Create = GroupName + ".UserTestCategoryStatistics.Create";
-        public const string Delete = GroupName + ".UserTestCategoryStatistics.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class UserTestCategoryWeekStatistics
     {
         public const string Default = GroupName + ".UserTestCategoryWeekStatistics";
-        public const string Update = GroupName + ".UserTestCategoryWeekStatistics.Update";
-        public const string Create = GroupName + ".UserTestCategoryWeekStatistics.Create";
-        public const string Delete = GroupName + ".UserTestCategoryWeekStatistics.Delete";
+        public const string Update = Default + ".Update";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 }
